Validation of a bill payment lets through records that cannot be right. The date is marked as required, yet a payment whose date was never set still passes. An exchange rate of zero or below passes too, as does a rate other than 1 on a payment that names no currency. Such payments are misfiled or misvalued later, far from their source. Standard data annotations validation should report each of these cases against the fields concerned. Records that only signal a deletion must keep passing, and the serialized shape must not change.

The date carries `[Required]`, and anyone reading the contract takes that as a promise that a payment without a date is refused. The property is a plain `DateTime`, though, and a value type is never null. `RequiredAttribute` fails on null (and on empty strings), so on this property it can never fail. A payment built or deserialized without a date holds `default(DateTime)`, the first of January of year one, and validation calls it fine.

The exchange rate has a similar hole. Its summary says it is the rate between the currency of the payment and the base currency of the company, but nothing beside it limits the value. Zero would wipe out an amount or cause a division by zero, depending on which way a consumer applies it, and a negative rate has no meaning at all. A rate with no currency beside it is also unreadable, because one of the two sides it connects is unnamed.

The obvious fix for the date is to make it `DateTime?`, so that `[Required]` starts working. I reject that because the property is public and its type is part of the contract: every reader that assigns it to a `DateTime` would stop compiling. It would probably also clash with whatever the payment interfaces declare. The type stays, and the check has to look at the value instead.

For the rate, a `[Range]` attribute could cover the positive part, but its decimal form takes string bounds and an awkward exclusive minimum, and it still could not look at the currency. It would also run on deletion records, which matters here. All three rules depend on the state of the whole record, so they belong at object level, and `IValidatableObject` is the framework's own hook for that. It lives in `System.ComponentModel.DataAnnotations`, the namespace `[Required]` comes from.

Deletion records are the reason a per-field rule is wrong. `IsSparseDeleted` recognises a record reduced to its identifier, and its comment says the date must equal `default(DateTime)` exactly. Such a record has no date by design. If the date rule ran on it, each deletion would be reported as a broken payment. So the validation asks `IsSparseDeleted` first and reports nothing when it answers true, which keeps a single definition of what a deletion looks like.

That choice has a consequence I accept. The summary of `IsSparseDeleted` says that the reference, the lines and the currency rate are not part of the check. A record with only an identifier and a rate of 0 therefore counts as a deletion and passes. Tightening the deletion test would change answers its callers get today, which is a different matter, so I state the consequence in the remarks and leave the method's result alone.

A null identifier goes the other way. `IsSparseDeleted` always gives false for it, so a completely empty payment is treated as a real one and gets the date error. That is right, since it identifies nothing to delete. I do not add a rule for the identifier itself: a payment on its way to being created may well have none yet, and nothing in the contract marks it as required.

The currency rule needs some restraint. A source that only works in its base currency may plausibly send a rate of 1 and leave the currency out, and that is harmless because the amount is the same on both sides. So a missing currency is reported only when the rate differs from 1. Decimal equality ignores scale, so 1.00 counts as 1. A currency made of blanks counts as missing, since it names nothing. I do not check the form of the code, because the contract does not say which coding it uses.

Take a payment with identifier "p1", a total of 120, currency "GBP" and no date. Today `[Required]` looks at a boxed `DateTime`, finds it is not null, and yields no error. With the new check, `IsSparseDeleted` is false because the total is not zero, the date equals its default, and one result comes back with the text "The Date field is required." against `Date`. The wording follows the framework's usual English message, so it reads as the attribute always seemed to promise.

Now take the same payment dated 1 March 2024, with no currency and a rate of 1.25. At present nothing compares the two fields and it passes. Afterwards one result names both `Currency` and `CurrencyRate`, because either could be the mistake. Change the rate to 1 and it passes again. Change it to 0 and the result is that the rate must be greater than zero, and only that: once the rate itself is wrong, a second complaint about the currency adds noise.

The date and rate rules are independent, so a payment that breaks both gets two results in one pass, with the date first. One framework detail is worth remembering: `Validator` calls the object-level hook only when the attribute checks have found no errors. As `[Required]` never fails on this date, it does not hold the new rules back. I keep the attribute anyway, since tools that describe the contract may read it, and a comment beside it explains where the real check happens.

Serialization should be untouched. The class is a `[DataContract]`, so only members marked `[DataMember]` are written, and a method, a private constant and one more interface add none. The setters accept exactly what they accept now, so reading old data never throws. The rules act only when something validates the object.

That something is where behaviour does change. Web model validation calls this hook, and some persistence layers do as well, so a payment with one of these faults would now be refused there. That is the purpose, but each entry point still has to be checked before release. The payments also travel in a dataset as a `List<BillPayment>`, and `Validator` does not walk into collections by itself, so code that validates only the dataset with it will probably need to validate each payment to benefit.

Tests should go through `Validator.TryValidateObject` rather than only calling the method, to pin that the hook is picked up. I want cases for an unset date, rates of 0, -1 and 1.25 with and without a currency, a rate of 1.00 without one, and a payment with no rate at all. A bare identifier must pass, and so must a bare identifier with a rate. One payment with both faults should give two results, and the member names deserve asserting alongside the messages.

@@ -14,11 +14,21 @@
     /// A bill payment represents an allocation of transactions across an 'accounts payable' account
     /// (supplier)
     /// </summary>
+    /// <remarks>
+    /// Rules that depend on the state of the whole payment are checked in <see cref="Validate"/>,
+    /// which data annotations validation calls once the attributes on the properties have passed.
+    /// Setting or deserializing a property never triggers them.
+    /// </remarks>
     [DataContract]
     [Description("A bill payment represents an allocation of transactions across an 'accounts payable' account (supplier)")]
     public class BillPayment : IDatasetEntity, IDatasetCanBeSparseDeleted, IDatasetHasSupplierRef,
-        IDatasetHasAccountRef, IDatasetPayment
+        IDatasetHasAccountRef, IDatasetPayment, IValidatableObject
     {
+        /// <summary>
+        /// The exchange rate at which an amount is the same in both currencies
+        /// </summary>
+        private const decimal ParityRate = 1m;
+
         /// <summary>
         ///     The identifier for the payment, unique for the company
         /// </summary>
@@ -54,6 +64,9 @@
         /// <summary>
         ///     Currency of the payment
         /// </summary>
+        /// <remarks>
+        ///     May be left out, unless <see cref="CurrencyRate"/> holds a rate other than 1
+        /// </remarks>
         [DataMember(Order = 5)]
         [FieldName("Currency")]
         [Description("Currency of the payment")]
@@ -62,6 +75,10 @@
         /// <summary>
         ///     The exchange rate between the currency of the payment and the base currency of the company
         /// </summary>
+        /// <remarks>
+        ///     Must be greater than zero when given. A rate other than 1 also needs
+        ///     <see cref="Currency"/>, as it cannot be interpreted without it
+        /// </remarks>
         [DataMember(Order = 6)]
         [FieldName("Currency Exchange Rate")]
         [Description(
@@ -73,6 +90,9 @@
         /// </summary>
         [DataMember(Order = 7)]
         [FieldName("Date")]
+        // Required describes the contract but cannot fail here: a DateTime is never null, so an
+        // unset date passes the attribute as default(DateTime). Validate reports that case, and
+        // leaves out sparse deleted records, which have no date by design.
         [Required]
         [Description("The date the payment was recorded")]
         public DateTime Date { get; set; }
@@ -140,6 +160,10 @@
         /// default. Reference, Lines and CurrencyRate are not part of the check, so their values
         /// never change the result. A null Id always gives false, whatever the other fields hold.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Validate"/> skips every record for which this gives true. A record with only
+        /// an Id and a CurrencyRate is therefore treated as a deletion, and its rate is not checked.
+        /// </remarks>
         public bool IsSparseDeleted()
         {
             // All conditions must hold together. Date must equal default(DateTime) exactly, and
@@ -156,5 +180,63 @@
                    AccountRef == null &&
                    TotalAmount == decimal.Zero;
         }
+
+        /// <summary>
+        /// Checks the rules that the attributes on a single property cannot express: the date must
+        /// be set, and the exchange rate must be usable together with the currency. Sparse deleted
+        /// records are always valid.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation, which is not used</param>
+        /// <returns>One result for each broken rule, or an empty sequence for a valid payment</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A deletion carries little more than its identifier, so the rules for a real payment
+            // do not apply to it.
+            if (IsSparseDeleted())
+            {
+                yield break;
+            }
+
+            if (Date == default)
+            {
+                yield return new ValidationResult(
+                    "The Date field is required.",
+                    new[] { nameof(Date) });
+            }
+
+            foreach (var result in ValidateCurrencyRate())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks the exchange rate on its own and against the currency. Gives at most one result,
+        /// as a rate that is itself wrong says nothing about the currency.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateCurrencyRate()
+        {
+            if (CurrencyRate == null)
+            {
+                yield break;
+            }
+
+            if (CurrencyRate.Value <= decimal.Zero)
+            {
+                yield return new ValidationResult(
+                    "The CurrencyRate field must be greater than zero.",
+                    new[] { nameof(CurrencyRate) });
+                yield break;
+            }
+
+            // At parity the amount is the same in both currencies, so a missing currency is
+            // harmless. Decimal equality ignores scale, so 1.00m counts as parity too.
+            if (CurrencyRate.Value != ParityRate && string.IsNullOrWhiteSpace(Currency))
+            {
+                yield return new ValidationResult(
+                    "The Currency field is required when CurrencyRate is not 1.",
+                    new[] { nameof(Currency), nameof(CurrencyRate) });
+            }
+        }
     }
 }
